When a map file is cut short, loading either fails with a bare end-of-stream error that does not say where the file ran out, or, if it ends partway through a hex, quietly loads that hex with invented data. Loading should fail in both cases and name the hex's column and row.

Today `read` checks `file.EndOfStream` only before each hex. If the file ends exactly between two hexes, it throws an `EndOfStreamException` with the default message, so the user cannot tell where the map stopped. If the file ends inside a hex, `leerHexagono` keeps going. `ReadLine` returns null once the end is reached, and every check on the boolean lines is `entrada == "FALSE"`, so a null line reads as true. `Convert.ToInt32` also turns a null string into 0. The hex is then stored with made-up values.

I want both cases to raise the same exception type with a message that names the column and the row. Callers and tests already expect `EndOfStreamException` for a truncated map, so I keep that type and only add the message. `leerHexagono` does not know its position, so I let it return null when the file ended inside its data. `read` then treats a null hex exactly like hitting the end before the hex, and builds one message from `columna` and `fila`. Passing the position into `leerHexagono` would also work, but it would put two identical throws in two methods. Detecting the truncation needs only one check on the last useful line read, the last `Carretera` entry. Once `ReadLine` has returned null it keeps returning null, so a missing earlier line of the hex also leaves a null there.

On purpose, I check only up to the last useful line, `ultimaLineaUtilHex`, and not the padding lines that follow it. A file whose final hex lacks some of the trailing padding still loads as it does now. The padding is never used, and this keeps existing map files that may lack a final padding line loadable. A test should pin the column and row in the message for a file cut mid-hex, and also for one cut between hexes.

Here is a concrete case: an 8x8 map whose last hex, column 7 and row 7, holds only its first 10 lines. Today it loads. `Rio[5]` becomes true, `ZonaPantanosa` becomes true and `TerrenoFinal` becomes `Pantano`. With the new code it throws `EndOfStreamException` saying the file ends before hex columna 7, fila 7 is complete. Now take a file that stops right before column 3, row 0. Today it gives a bare `EndOfStreamException`. With the new code it gives the same type with columna 3, fila 0 in the message.

@@ -42,9 +42,15 @@
                 for (int columna = 0; columna < ancho; columna++)
                     for (int fila = 0; fila < alto; fila++)
                     {
-                        if (file.EndOfStream)
-                            throw new EndOfStreamException();
-                        Hexagono hex = leerHexagono(file);
+                        Hexagono hex = null;
+                        if (!file.EndOfStream)
+                            hex = leerHexagono(file);
+                        // leerHexagono devuelve null cuando el fichero se acaba dentro de los
+                        // datos del hexágono; en ambos casos se indica dónde se cortó el mapa.
+                        if (hex == null)
+                            throw new EndOfStreamException(String.Format(
+                                "El fichero termina antes de completar el hexágono de la columna {0}, fila {1}.",
+                                columna, fila));
                         hex.Esquina = Mapa.calculaEsquina(fila, columna);
                         // The centre is the corner plus (29, 25), about half of the 59 x 51 box
                         // that calculaEsquina uses. A corner at (44, 25) gives a centre at (73,
@@ -137,6 +143,10 @@
                     hex.ConCarretera = true;
                 }
             }
+            // ReadLine sigue devolviendo null una vez alcanzado el final, así que si la última
+            // línea útil es null el fichero se cortó dentro de este hexágono.
+            if (entrada == null)
+                return null;
             // Swamp wins over paving and paving wins over the stored terrain. A hex below level 0
             // with neither becomes water.
             if (hex.ZonaPantanosa)
